The statistics screen reads total play time and time since last prestige straight from the save data, which leaves out everything played since the last save. Screens need a way to ask the statistics handler for both figures in seconds as of this moment, as often as they like. Asking must not alter the saved totals or what the next save adds, and existing calls should behave as they do now.

CalculatePlayedTime is the only place here that measures elapsed time against the markers, and it always does two things at once: it returns the time since the chosen marker and moves that marker to now. That suits Save, which adds the returned value to the stored total. It also makes the method unsafe for display, because whoever calls it has to bank the result or the time is lost. StatisticsUpdate therefore formats GameSave.PrestigeTime and GameSave.TimePlayedInSeconds directly, and between saves those two numbers lag behind real play.

Take a stored total of 1000 seconds, a marker at 120 and timeSinceLevelLoad at 300. Today a screen can only read 1000. If it called CalculatePlayedTime to get the missing 180, the marker would jump to 300 and the next Save at that moment would add 0, dropping three minutes. With the new lines the live total comes out as 1180, the marker stays at 120, and a Save at the same moment still adds 180, so the stored value lands on the same 1180.

I could have the screen trigger Save before reading, but Save writes far more than play time, and opening a screen should not decide when counters are written back. Banking only the time on each read would avoid that but would still change save data from a getter. I prefer a pure read: an optional argument on CalculatePlayedTime decides whether the marker moves, and it defaults to moving it, so one-argument calls keep their meaning. The subtraction stays in one method, which means the live figure and the saved figure cannot drift apart. Two public methods then add the pending time to the matching stored total. They return double, since the pending time is a double, and the screen already casts to int before formatting.

The prestige figure needs one extra condition. Prestige time accumulates only after the first prestige, as the comment on Save says, so before that the live value must be the stored one alone. Without the check, a player with PrestigeTimes at 0, a stored PrestigeTime of 0 and 300 seconds in the level would see 300 seconds since a prestige that never happened; with it, the answer is 0. The all-time figure has no such condition.

A test should pin down that two reads in the same frame return the same value, that a Save in that frame brings the stored total to exactly that value, and that a read straight after the Save equals the stored total. It should also cover the prestige figure with PrestigeTimes at 0 and above 0. StatisticsUpdate keeps showing the stored totals until it is switched to the new methods, which is a separate step; its current reads are unaffected.

@@ -210,6 +210,28 @@
     }
 
     /// <summary>
+    /// All-time play time in seconds up to now: the saved total plus what a Save at this moment
+    /// would add. Reading it changes neither GameSave nor the marker.
+    /// </summary>
+    public double GetCurrentTimePlayed()
+    {
+        return GameSave.TimePlayedInSeconds + CalculatePlayedTime(false, false);
+    }
+
+    /// <summary>
+    /// Seconds since the last prestige, up to now. Before the first prestige this is the saved
+    /// value alone, because Save adds no prestige time then either.
+    /// </summary>
+    public double GetCurrentPrestigeTime()
+    {
+        if (GameSave.PrestigeTimes > 0) {
+            return GameSave.PrestigeTime + CalculatePlayedTime(true, false);
+        }
+
+        return GameSave.PrestigeTime;
+    }
+
+    /// <summary>
     /// CalculatePlayedTime moves its marker forward, so each Save adds only the time since the last
     /// Save or prestige. Prestige time accumulates only after the first prestige.
     /// </summary>
@@ -286,19 +308,23 @@
     /// <summary>
     /// Returns the time since the chosen marker and advances that marker to now. With
     /// timeSinceLevelLoad at 300 and the marker at 120, the result is 180 and the marker becomes
-    /// 300.
-    /// </summary>
-    private double CalculatePlayedTime(bool isPrestigeTime)
+    /// 300. With advanceMarker false the result is still 180, but the marker stays at 120.
+    /// </summary>
+    private double CalculatePlayedTime(bool isPrestigeTime, bool advanceMarker = true)
     {
         sessionPlayTime = Time.timeSinceLevelLoad;
 
         if (isPrestigeTime) {
             var tempTime = sessionPlayTime - alreadyAddedPrestigeTime;
-            alreadyAddedPrestigeTime += tempTime;
+            if (advanceMarker) {
+                alreadyAddedPrestigeTime += tempTime;
+            }
             return tempTime;
         } else {
             var tempTime = sessionPlayTime - alreadyAddedTimePlayed;
-            alreadyAddedTimePlayed += tempTime;
+            if (advanceMarker) {
+                alreadyAddedTimePlayed += tempTime;
+            }
             return tempTime;
         }
     }
